Pop-up messages grow wider with their text, so a long one opened near the left or right side of the screen runs past the edge and part of it can't be read. Keep the whole message inside the camera view horizontally, leaving messages that already fit where they are.

CreateMessage widens the background by text.Length / 4.75f and then slides the OnlyText child left by text.Length / 9f to match. Nothing at that point looks at how much of the view is left beside the message. The position comes from the mouse, so a long text opened near a side simply hangs over it. Callers do pass long strings: "Nothing can save you here! " is 27 characters and adds about 5.7 units of width. They pass at most a vertical offset, so they have no way to correct this themselves.

I want to correct the position right after the widening, because only then is the final width known. Clamping the mouse position beforehand would mean guessing the prefab's width, pivot and scale, whereas the SpriteRenderer's bounds already contain all three in world units. Capping the width instead would leave the text sticking out of its own background. Moving the root transform carries the OnlyText child along, so its local offset stays as it is, and it happens before the text is assigned.

Take a view from x = -8 to 8 and a background one unit wide before widening. Nineteen characters make it 5 wide; centred at x = 7 it spans 4.5 to 9.5 today, losing 1.5 units on the right. With the correction the shift is -1.5 and it spans 3 to 8. Centred at 0 it spans -2.5 to 2.5, the shift is 0 and it stays put. A message 20 wide at 0 cannot fit at all, so the left check runs last and wins: it ends up from -8 to 12, and the text can at least be read from its beginning.

The view edges come from ViewportToWorldPoint at depth 0, which only makes sense for an orthographic camera; that is probably what the game uses, but it should be checked. I leave the vertical position alone, since the text length only affects width. A test should pin down a message near each side, one that fits and keeps its position, and one wider than the view that lines up with the left edge.

@@ -54,6 +54,9 @@
         // e.g. 19 characters add 4 to the width and move the text about 2.1 units left.
         g.GetComponent<SpriteRenderer>().size = g.GetComponent<SpriteRenderer>().size + new Vector2(text.Length / 4.75f, 0);
 
+        // Near the side of the view the widened background would stick out, so the message moves in.
+        g.transform.position = g.transform.position + new Vector3(ShiftIntoView(g.GetComponent<SpriteRenderer>().bounds), 0, 0);
+
         g.transform.Find("OnlyText").localPosition = g.transform.Find("OnlyText").localPosition - new Vector3(text.Length / 9f, 0, 0);
 
         ctp.Text = text;
@@ -216,6 +219,26 @@
         return new Color(r/255f,g/255f,b/255f,a/255f);
     }
 
+    /// <summary>
+    /// Returns how far bounds must move in x to lie inside the camera view, 0 if they already do.
+    /// Bounds wider than the view line up with its left edge, so text is readable from the start.
+    /// </summary>
+    private float ShiftIntoView(Bounds b)
+    {
+        float left = cmra.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
+        float right = cmra.ViewportToWorldPoint(new Vector3(1, 0, 0)).x;
+        float shift = 0;
+
+        if(b.max.x > right) {
+            shift = right - b.max.x;
+        }
+        if(b.min.x + shift < left) {
+            shift = left - b.min.x;
+        }
+
+        return shift;
+    }
+
     // Update is called once per frame
     void Update()
     {
